When a tag that does not exist yet is looked up with createIfMissing, the method opens its own transaction, reads, and only then writes. If another connection to the same database adds the same tag text between that read and the write, the call fails with an error instead of returning a tag id. Either the write is refused because the transaction has already read, or the unique index on Text rejects the second insert. The call should return the id of whichever row holds the text, so that a race between two writers never costs the caller a tag.

When createIfMissing is true and no outer transaction is active, TryGetTagId opens a transaction through m_connector.BeginTransaction(). Inside it, the method selects TagId from Tags by exact Text. If nothing comes back, it runs a single command that inserts the row and selects last_insert_rowid(), and then commits. When a tag already exists, the transaction is disposed without a commit. When an outer transaction is active, the same read-then-write sequence runs inside that outer transaction.

The weak spot is the order of operations inside the transaction. BeginTransaction probably starts a deferred transaction, which is Sqlite's default. Such a transaction takes no lock until its first statement, and here the first statement is a read. Once it has read, the later insert must upgrade to a write lock. If another connection wrote in the meantime, Sqlite does not wait for that upgrade. In WAL mode the stale snapshot makes the write fail with a busy error, and in rollback-journal mode the two lock holders hit the busy-deadlock case, where one side gets an immediate busy error. There is also the plain race: the tags table has a unique index on Text, so if the other connection's row for the same text is committed before our insert runs, our insert violates that index. In every one of these cases the caller gets an exception for a tag that in fact exists.

I want to keep the lookup and the write apart. The plain lookup runs first, with no transaction of this method's own. That is the common path, an existing tag, and it returns at once without opening and discarding a transaction. Only when the tag is missing and createIfMissing is true does the method open its transaction. It then issues "insert or ignore" followed by a select of TagId by Text, in one command. Because that transaction starts with a write, it never has to upgrade a read lock, and the busy handler can wait for a competing writer in the usual way. Because of "or ignore", a row that another connection already inserted stays in place. The select then returns that row's id instead of last_insert_rowid(), which would be meaningless after an ignored insert.

I considered simply retrying the old sequence on failure, but that adds a loop and still relies on catching specific Sqlite errors through a connector whose exception types I would have to guess. I also considered keeping last_insert_rowid() and selecting by Text only when the insert was ignored. That needs a second round trip and a way to learn the affected-row count, while selecting by Text always gives the right answer in one command. The unique index on Text guarantees that the select returns at most one row.

The outer-transaction rule stays as it is: beginTransaction is true only when m_connector.Transaction is null, and CommitTransaction runs only in that case. Under an outer transaction the lookup already ran inside it. "Insert or ignore" behaves the same there, so the outer owner still decides when to commit. The narrowing of the long id to int is unchanged on both paths.

Here are some examples. Say the text "Prayer" is absent and, just after connection A's lookup, connection B inserts "Prayer" and commits it with TagId 7. Today A's insert fails with a busy error or a unique-constraint error, and TryGetTagId throws. With the new lines, A's insert is ignored, the select finds TagId 7, and A returns 7. If "Grace" is absent and nobody competes, the insert creates the row, for example with TagId 12, and the select returns 12, the same value last_insert_rowid() gives today. If "Hope" exists with TagId 3, the answer is 3 both before and after, but the new code no longer opens a transaction just to roll it back.

The comments have to follow the code. The file header says tag creation runs in a transaction the code opens only when no outer one is active. That is still true, but it should also say that a concurrently added tag is returned rather than rejected. The comment claiming that last_insert_rowid() yields the inserted row's id no longer applies, and I will replace it with one that explains the ignore-and-select. The method's summary gains a sentence about the concurrent case, because callers now see an id where they used to see an exception.

A test should pin down three things. First, calling TryGetTagId twice with createIfMissing on the same new text returns the same id and leaves one row. Second, the call works inside an outer transaction without committing it. Third, with two repositories on one database file, creating the same tag text from both in a tight loop always yields matching ids and never throws. The third test probably needs the busy timeout the repository settings already configure, which I still have to check.

Other parts of the repository that use last_insert_rowid() after their own inserts are unaffected, because nothing outside this method changes.

@@ -1,7 +1,8 @@
 /*
  * Resolves tag text to tag ids in Sqlite, inserting a missing tag when asked, and maps stored
  * integer ids back to data type, language, resource and guide section text. Tag creation runs in a
- * transaction this code opens only when no outer one is active.
+ * transaction this code opens only when no outer one is active; that transaction starts with an
+ * insert-or-ignore, so a tag another connection adds concurrently is returned rather than rejected.
  */
 using System;
 using Torbevex.Data;
@@ -23,28 +24,32 @@
 		{
 			/// <summary>
 			/// Returns the TagId whose Text matches exactly; returns null only when no row matches
-			/// and createIfMissing is false.
+			/// and createIfMissing is false. When another connection adds the same text while the tag
+			/// is being created, the id of that connection's row is returned.
 			/// </summary>
 			public int? TryGetTagId(string tagText, bool createIfMissing)
 			{
-				// Opening a transaction only when none is active keeps lookup and insert together,
-				// and leaves any outer transaction for its owner to commit.
-				var beginTransaction = createIfMissing && m_connector.Transaction == null;
+				// Sqlite returns the id as a nullable long, which is narrowed to int? here.
+				var tagId = m_connector.QueryFirstOrDefault<long?>("select TagId from Tags where Text = @Text;", ("Text", tagText)) is long tagIdResult ? (int?) tagIdResult : null;
+				if (!createIfMissing || tagId != null)
+					return tagId;
+
+				// The lookup above runs outside any transaction this method opens, so the transaction
+				// below starts with a write and never has to upgrade a read lock. Opening it only when
+				// none is active leaves any outer transaction for its owner to commit.
+				var beginTransaction = m_connector.Transaction == null;
 				using (beginTransaction ? m_connector.BeginTransaction() : null)
 				{
-					// Sqlite returns the id as a nullable long, which is narrowed to int? here.
-					var tagId = m_connector.QueryFirstOrDefault<long?>("select TagId from Tags where Text = @Text;", ("Text", tagText)) is long tagIdResult ? (int?) tagIdResult : null;
-					if (createIfMissing && tagId == null)
-					{
-						// last_insert_rowid() runs in the same command, so it yields the id of the
-						// row just inserted.
-						tagId = (int) m_connector.QueryFirst<long>("insert into Tags (Text, FoldedText) values (@Text, @FoldedText); select last_insert_rowid();", ("Text", tagText), ("FoldedText", StringUtility.FoldCase(tagText)));
-						// Commits only when this method began the transaction.
-						if (beginTransaction)
-							m_connector.CommitTransaction();
-					}
-					return tagId;
+					// Another connection may have added the same text since the lookup; "or ignore"
+					// keeps its row (Text is unique), and the select that follows returns whichever
+					// row now holds the text, so last_insert_rowid() is not relied upon.
+					tagId = (int) m_connector.QueryFirst<long>("insert or ignore into Tags (Text, FoldedText) values (@Text, @FoldedText); select TagId from Tags where Text = @Text;", ("Text", tagText), ("FoldedText", StringUtility.FoldCase(tagText)));
+
+					// Commits only when this method began the transaction.
+					if (beginTransaction)
+						m_connector.CommitTransaction();
 				}
+				return tagId;
 			}
 
 			public string GetDataTypeName(int id)
